When one of the three loads (payment types, clients, users) fails, the returned Mensagem rarely helps. A failed request gives only a generic aggregate text, a response without its "search" list gives a null reference text, and a failed insert does not say which record stopped the load. Nobody can tell which endpoint was at fault or whether the staging table kept its old rows. For failures while requesting, reading or inserting, Mensagem should state the step, the source, the table's condition and the underlying cause. Successful loads, other failure texts and the method-name prefix stay as they are.

Each of the three loads does the same work. It requests two endpoints, parses each response, takes the "search" array out of both, truncates the staging table if either list has rows, and inserts the two lists with opposite Varejo and Industria flags. Everything sits inside one try, and the catch builds Mensagem from the method name plus ex.Message. So whatever ex.Message happens to say is all the caller learns, and in the most likely failures it says very little.

The first weak case is the request. The code blocks on Result, so a network failure arrives wrapped in an AggregateException. On .NET Framework its Message is the fixed sentence "One or more errors occurred.", so the client load returns "CargaCyviliaCliente - Message: One or more errors occurred." The useful text is in an inner exception that nobody reads. Nothing says whether the first or the second URL failed either, although they are separate endpoints.

The second weak case is a response that parses but has no "search" key. Suppose the second client endpoint answers {"total": 0}. Then x1["search"] is null, ToString throws, and the caller gets "Object reference not set to an instance of an object." behind the method name. That reads like a bug in our code, when it is really an unexpected answer from one of the two sources.

The third case matters most for the data. By the time the inserts run, the table has already been truncated. If the third of five Industria clients cannot be inserted, all Varejo clients and two Industria clients are in the table and the rest are missing. Today's message carries only the exception text. The reader cannot tell this half-filled table from a failed request, where the old rows are still complete.

So a useful message needs four facts: the step, the source, whether the table was kept or left incomplete, and the real cause. The catch block cannot work these out after the fact, because by then the source and the record position are gone. They have to be captured where the failure happens, and the existing catch can then go on using ex.Message.

I could add a progress variable to each method and update it between statements, but the position inside each of six insert loops would also need tracking, and the bookkeeping would appear three times over. The loops differ only in their flags and in the business class they call. I prefer two private helpers, LerOrigemCarga for one endpoint's request and response, and InserirOrigemCarga for one endpoint's rows, with a third, FalhaEtapaCarga, that composes the text. Each load then shrinks to two reads, the truncate and two inserts.

LerOrigemCarga takes the request as a Func<string>, so each load still makes its own repository call with its own URL and still blocks on Result. The call has to run inside the helper's try. If the already evaluated string were passed in, a failed request would throw before the helper started and the source would be lost again. The helper begins with the requesting step and moves to the reading step once the response text has arrived, so one catch covers both.

The reading step also has to keep rejecting what is rejected now. A "search" whose value is JSON null is not a missing key: its token turns into an empty string, which deserializes to a null list, and today Any() throws on that list, before the truncate unless it is the second list and the first has rows, in which case it throws after the truncate. I treat a missing key and a null list alike, with a message saying the list did not come. An empty array is different. It stays a valid answer with zero rows, so two empty answers still leave the table alone.

For the cause I walk InnerException down to the last one. GetBaseException on an AggregateException stops at the first exception that is not an aggregate, which for an HTTP failure is often another general sentence with the concrete reason one level deeper. The walk also helps with database errors wrapped by the data layer. The new exception keeps the original as its inner exception, so the full chain is still there for anyone debugging.

With {"total": 0} from the second client endpoint, Mensagem becomes "CargaCyviliaCliente - Message: Falha ao ler a resposta da origem Industria, tabela CargaClienteCyvilia mantida:" followed by the sentence about the missing list. When the third of five Industria inserts fails, it becomes "CargaCyviliaCliente - Message: Falha ao inserir o registro 3 de 5 da origem Industria, tabela CargaClienteCyvilia incompleta:" followed by the innermost database text. The two situations can no longer be confused. I leave accents out of the new strings, as the file's other messages are plain ASCII.

The insert order and the flags must not move. Varejo rows still go first with Varejo true and Industria false, Industria rows follow with the opposite, and the first exception still stops the load. The Any() checks around the loops can go, because looping over an empty list inserts nothing. The inserting lambda receives a dynamic item, so Insert is bound at run time just as it is now. I do not look at what Insert returns, since the present loops ignore it too. If it reports failures through a return value instead of throwing, that still has to be checked separately.

One small ordering difference follows from reading each source completely before asking for the next. If the first response lacks "search", the second request is no longer made, whereas today both requests happen before that is discovered. The load was going to fail either way with the table untouched, so this costs nothing. A fault in the first source is also reported first, which is the natural order for whoever reads the message.

Two failures keep their present text on purpose. The truncate is a single command against a named table, and the Carga step of the users load works after the staging rows are complete, so neither has a source or a record position to report. Both still land in the same catch with their own message. The public methods keep their signatures and their Retorno result. The service that runs this family of loads stores each result in a variable and probably only shows or records Mensagem, but it is worth checking that nothing compares the old texts.

A test should use a fake repository and pin a few outcomes. A faulted task for the second URL must give a message naming Industria, the kept table and the innermost text, and the truncate must not run. A response without "search" and one with "search": null must both give the missing-list text. A failing insert must give its position, counted from one, and the size of that source's list. Two sources of one row each must still store one row per flag, in that order, and two empty arrays must leave the table alone.

@@ -3,7 +3,8 @@
  * same API key for both. Each method fetches both responses, reads the "search" array from each,
  * and empties its staging table only when at least one array has rows. It then inserts the first
  * endpoint's rows with Varejo set and the second's with Industria set. The users load then calls a
- * further Carga step, whose Retorno becomes the method's result.
+ * further Carga step, whose Retorno becomes the method's result. When a request, a response or an
+ * insert fails, the message names the step, the source, the state of the table and the cause.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,15 +46,13 @@
             Retorno retorno = new Retorno();
             try
             {
-                // Both requests are made one after the other and block on Result; a failed request
-                // surfaces here as an AggregateException, which the catch below turns into a
-                // message.
-                var x = JObject.Parse(_integracaoRepositorio.CargaCyviliaTipoPagamento(URLBaseIntegracaoCyvilia, Cyvilia_api_key).Result);
-                var x1 = JObject.Parse(_integracaoRepositorio.CargaCyviliaTipoPagamento(URLBaseIntegracaoCyvilia2, Cyvilia_api_key).Result);
-                // A response without a "search" key makes x["search"] null, so ToString throws and
-                // the method ends in the catch before anything is truncated.
-                var CyviliaTipoPagamento = JsonConvert.DeserializeObject<List<dynamic>>(x["search"].ToString());
-                var CyviliaTipoPagamento2 = JsonConvert.DeserializeObject<List<dynamic>>(x1["search"].ToString());
+                // The requests are made one after the other and block on Result. Both sources are
+                // read before anything is truncated, so a failed request or a response without a
+                // "search" list ends in the catch with the table intact.
+                var CyviliaTipoPagamento = LerOrigemCarga("Varejo", "CargaTipoPagamentoCyvilia",
+                    () => _integracaoRepositorio.CargaCyviliaTipoPagamento(URLBaseIntegracaoCyvilia, Cyvilia_api_key).Result);
+                var CyviliaTipoPagamento2 = LerOrigemCarga("Industria", "CargaTipoPagamentoCyvilia",
+                    () => _integracaoRepositorio.CargaCyviliaTipoPagamento(URLBaseIntegracaoCyvilia2, Cyvilia_api_key).Result);
 
                 // The truncate runs only when at least one list has rows, so two empty responses
                 // leave the existing table untouched. For example, with 0 rows from the first
@@ -62,34 +61,16 @@
                 if (CyviliaTipoPagamento.Any() || CyviliaTipoPagamento2.Any())
                     using (var ctx = new SydeRo.Context())
                         ctx.Database.ExecuteSqlCommand("TRUNCATE TABLE [CargaTipoPagamentoCyvilia]");
-                if (CyviliaTipoPagamento.Any())
-                {
-                    foreach (var item in CyviliaTipoPagamento)
-                    {
-                        // Each dynamic item is a Json.NET object, so these assignments add or
-                        // overwrite Varejo and Industria on the record before it is passed to
-                        // Insert.
-                        item.Varejo = true;
-                        item.Industria = false;
-                        new CargaTipoPagamentoBusiness().Insert(item);
-                    }
-                }
-                // This check is separate from the one above, so rows from the second endpoint are
-                // still inserted when the first returns none.
-                if (CyviliaTipoPagamento2.Any())
-                {
-                    foreach (var item in CyviliaTipoPagamento2)
-                    {
-                        item.Varejo = false;
-                        item.Industria = true;
-                        new CargaTipoPagamentoBusiness().Insert(item);
-                    }
-                }
+                // Each source is inserted on its own, so rows from the second endpoint still go in
+                // when the first returns none.
+                InserirOrigemCarga(CyviliaTipoPagamento, true, "CargaTipoPagamentoCyvilia", item => { new CargaTipoPagamentoBusiness().Insert(item); });
+                InserirOrigemCarga(CyviliaTipoPagamento2, false, "CargaTipoPagamentoCyvilia", item => { new CargaTipoPagamentoBusiness().Insert(item); });
             }
             catch (Exception ex)
             {
                 // Both Sucesso and Mensagem are set only here; the message carries the method name
-                // so the failing load can be identified.
+                // so the failing load can be identified, and the helpers at the end of the class
+                // put the step, source and cause into ex.Message.
                 retorno.Sucesso = false;
                 retorno.Mensagem = "CargaCyviliaTipoPagamento - Message: " + ex.Message;
             }
@@ -104,36 +85,20 @@
             Retorno retorno = new Retorno();
             try
             {
-                var x = JObject.Parse(_integracaoRepositorio.CargaCyviliaCliente(URLBaseIntegracaoCyvilia, Cyvilia_api_key).Result);
-                var x1 = JObject.Parse(_integracaoRepositorio.CargaCyviliaCliente(URLBaseIntegracaoCyvilia2, Cyvilia_api_key).Result);
-                var CyviliaCliente = JsonConvert.DeserializeObject<List<dynamic>>(x["search"].ToString());
-                var CyviliaCliente2 = JsonConvert.DeserializeObject<List<dynamic>>(x1["search"].ToString());
+                var CyviliaCliente = LerOrigemCarga("Varejo", "CargaClienteCyvilia",
+                    () => _integracaoRepositorio.CargaCyviliaCliente(URLBaseIntegracaoCyvilia, Cyvilia_api_key).Result);
+                var CyviliaCliente2 = LerOrigemCarga("Industria", "CargaClienteCyvilia",
+                    () => _integracaoRepositorio.CargaCyviliaCliente(URLBaseIntegracaoCyvilia2, Cyvilia_api_key).Result);
 
                 // The client table follows the same rule: it is cleared only when either endpoint
                 // returns clients, and is otherwise left as it was.
                 if (CyviliaCliente.Any() || CyviliaCliente2.Any())
                     using (var ctx = new SydeRo.Context())
                         ctx.Database.ExecuteSqlCommand("TRUNCATE TABLE [CargaClienteCyvilia]");
-                if (CyviliaCliente.Any())
-                {
-                    foreach (var item in CyviliaCliente)
-                    {
-                        // First-endpoint clients are marked Varejo and second-endpoint clients
-                        // Industria, so the rows from the two sources stay apart in one table.
-                        item.Varejo = true;
-                        item.Industria = false;
-                        new CargaClienteBusiness().Insert(item);
-                    }
-                }
-                if (CyviliaCliente2.Any())
-                {
-                    foreach (var item in CyviliaCliente2)
-                    {
-                        item.Varejo = false;
-                        item.Industria = true;
-                        new CargaClienteBusiness().Insert(item);
-                    }
-                }
+                // First-endpoint clients are marked Varejo and second-endpoint clients Industria,
+                // so the rows from the two sources stay apart in one table.
+                InserirOrigemCarga(CyviliaCliente, true, "CargaClienteCyvilia", item => { new CargaClienteBusiness().Insert(item); });
+                InserirOrigemCarga(CyviliaCliente2, false, "CargaClienteCyvilia", item => { new CargaClienteBusiness().Insert(item); });
             }
             catch (Exception ex)
             {
@@ -151,34 +116,18 @@
             Retorno retorno = new Retorno();
             try
             {
-                var x = JObject.Parse(_integracaoRepositorio.CargaCyviliaUsuarios(URLBaseIntegracaoCyvilia, Cyvilia_api_key).Result);
-                var x1 = JObject.Parse(_integracaoRepositorio.CargaCyviliaUsuarios(URLBaseIntegracaoCyvilia2, Cyvilia_api_key).Result);
-                var CyviliaUsuarios = JsonConvert.DeserializeObject<List<dynamic>>(x["search"].ToString());
-                var CyviliaUsuarios2 = JsonConvert.DeserializeObject<List<dynamic>>(x1["search"].ToString());
+                var CyviliaUsuarios = LerOrigemCarga("Varejo", "CargaUsuariosCyvilia",
+                    () => _integracaoRepositorio.CargaCyviliaUsuarios(URLBaseIntegracaoCyvilia, Cyvilia_api_key).Result);
+                var CyviliaUsuarios2 = LerOrigemCarga("Industria", "CargaUsuariosCyvilia",
+                    () => _integracaoRepositorio.CargaCyviliaUsuarios(URLBaseIntegracaoCyvilia2, Cyvilia_api_key).Result);
 
                 // The user staging table is emptied only when some rows arrived, so an empty fetch
                 // leaves the previous users for the Carga step below.
                 if (CyviliaUsuarios.Any() || CyviliaUsuarios2.Any())
                     using (var ctx = new SydeRo.Context())
                         ctx.Database.ExecuteSqlCommand("TRUNCATE TABLE [CargaUsuariosCyvilia]");
-                if (CyviliaUsuarios.Any())
-                {
-                    foreach (var item in CyviliaUsuarios)
-                    {
-                        item.Varejo = true;
-                        item.Industria = false;
-                        new CargaUsuariosBusiness().Insert(item);
-                    }
-                }
-                if (CyviliaUsuarios2.Any())
-                {
-                    foreach (var item in CyviliaUsuarios2)
-                    {
-                        item.Varejo = false;
-                        item.Industria = true;
-                        new CargaUsuariosBusiness().Insert(item);
-                    }
-                }
+                InserirOrigemCarga(CyviliaUsuarios, true, "CargaUsuariosCyvilia", item => { new CargaUsuariosBusiness().Insert(item); });
+                InserirOrigemCarga(CyviliaUsuarios2, false, "CargaUsuariosCyvilia", item => { new CargaUsuariosBusiness().Insert(item); });
                 // Carga runs only after both user lists are inserted, and its Retorno replaces the
                 // local one, so on success the caller sees Carga's outcome.
                 retorno = new CargaUsuariosBusiness().Carga();
@@ -192,5 +141,59 @@
             }
             return retorno;
         }
+
+        // Requests one source and returns its "search" rows. It runs before the truncate, so a
+        // failure here means the staging table still has its previous rows.
+        private static List<dynamic> LerOrigemCarga(string origem, string tabela, Func<string> consulta)
+        {
+            string etapa = "consultar a origem ";
+            try
+            {
+                string resposta = consulta();
+                etapa = "ler a resposta da origem ";
+                var search = JObject.Parse(resposta)["search"];
+                // A "search" holding JSON null deserializes to null and counts as missing too.
+                var registros = search == null ? null : JsonConvert.DeserializeObject<List<dynamic>>(search.ToString());
+                if (registros == null)
+                    throw new Exception("a lista \"search\" nao veio na resposta");
+                return registros;
+            }
+            catch (Exception ex)
+            {
+                throw FalhaEtapaCarga(etapa + origem + ", tabela " + tabela + " mantida", ex);
+            }
+        }
+
+        // Flags and inserts the rows of one source. It runs after the truncate, so a failure here
+        // leaves the staging table incomplete.
+        private static void InserirOrigemCarga(List<dynamic> registros, bool varejo, string tabela, Action<dynamic> inserir)
+        {
+            for (int i = 0; i < registros.Count; i++)
+            {
+                try
+                {
+                    // Each item is a Json.NET object, so these assignments add or overwrite Varejo
+                    // and Industria on the record.
+                    var item = registros[i];
+                    item.Varejo = varejo;
+                    item.Industria = !varejo;
+                    inserir(item);
+                }
+                catch (Exception ex)
+                {
+                    throw FalhaEtapaCarga("inserir o registro " + (i + 1) + " de " + registros.Count + " da origem "
+                        + (varejo ? "Varejo" : "Industria") + ", tabela " + tabela + " incompleta", ex);
+                }
+            }
+        }
+
+        // Uses the innermost message, because the outer ones are often only generic wrappers.
+        private static Exception FalhaEtapaCarga(string etapa, Exception ex)
+        {
+            Exception causa = ex;
+            while (causa.InnerException != null)
+                causa = causa.InnerException;
+            return new Exception("Falha ao " + etapa + ": " + causa.Message, ex);
+        }
     }
 }
